Heading style configuration can leave one style mapped to several heading levels, and normalization does nothing about it. A rule file can map the same style ID or name twice in the style mappings, for example once to level 2 and again to level 3. The same style name can also appear in the mapped-style text of more than one level. When that happens, which level a heading gets depends on how the audit happens to look styles up. Normalization should settle this the same way every time: the first mapping in the list, and the lowest heading level, keeps the style.

Today `Normalize` handles the heading configuration in two separate steps, and neither looks across entries. The foreach over `Level1` to `Level6` trims each level's font name and recognition value. It then runs each level's `MappedStylesText` through `NormalizeTermText`, which removes duplicates only inside that one level's text. The second step is the backward loop over `rules.Heading.StyleMappings`. It trims `StyleId` and `StyleName` and removes an entry only when its `HeadingLevel` is outside 1 to 6, or when both trimmed fields are empty. Two entries that name the same style both pass that test, even when they point at different levels.

Both gaps lead to the same problem: one style can end up tied to two heading levels. Whatever consumes these settings later has to pick one, either the first match, the last match, or whichever dictionary insertion wins. If a consumer probably builds a lookup keyed by style, a repeated key could even fail outright. Normalization runs in the audit engine, the rule store, the profile service and the profile view model. That makes it the one place where the rule can be stated once: the first claim on a style wins.

For the mappings, the backward loop cannot simply be extended. It runs from the end only so that `RemoveAt` does not disturb entries it has not visited yet. Running backwards, though, it meets the last mapping for a style before the first one. "Keep the first" would then mean removing entries that were already accepted. So I turn it into a forward `while` loop. The index goes up only when an entry is kept. After `RemoveAt`, the next entry slides into the current slot, so the loop must look at the same index again. The comment that explains the reverse order becomes false and has to be rewritten to explain the forward order and the rule that the index stays put after a removal.

The duplicate test uses two sets, one for claimed IDs and one for claimed names. Both compare with `StringComparer.OrdinalIgnoreCase`, matching how `ParseSensitiveTerms` and `RemoveUnknownFields` already treat case in this file. A mapping counts as a duplicate when its non-empty ID is already claimed, or when its non-empty name is already claimed. An empty field claims nothing and matches nothing. That matters because the existing rule keeps a mapping with an empty ID and the name "Heading 2", and such mappings must not all collide on the empty string.

Only mappings that survive both checks add their ID and name to the sets. Suppose a level 7 mapping with ID "Heading2" comes first. It is dropped as out of range, so a later valid level 2 mapping with the same ID is still kept. If invalid entries claimed styles, a broken entry could silently knock out a good one that follows it.

Here is an example. The mappings are { level 2, ID "Heading2", name "heading 2" } followed by { level 3, ID "heading2", name "" }. Today both stay, so the style is tied to both level 2 and level 3. With the new loop, the first entry is kept and claims "Heading2" and "heading 2". The second entry's ID matches ignoring case, so it is removed and the list ends with one entry at level 2. Now take { level 2, ID "", name "Heading 2" } followed by { level 4, ID "H2", name "" }. These share nothing, so both stay. The loop cannot tell they mean the same style, and guessing would be wrong.

For the level texts, I keep one case-insensitive set across the whole foreach. Each level's text goes through a small helper that parses it with `ParseSensitiveTerms` and keeps only the entries the set has not seen yet. It then joins them with `Environment.NewLine`, which is the same layout `NormalizeTermText` produces. The array visits the levels in order from 1 to 6, so the lowest level number keeps a shared style. I add a comment saying so next to the set. That way the order is clearly intended and nobody later reorders the array without thinking about it.

Another example: Level1 holds "Title, Heading 1" and Level2 holds "heading 1;Subtitle". Today they come out as "Title" and "Heading 1" on separate lines, and as "heading 1" and "Subtitle" on separate lines. So "Heading 1" belongs to both levels. Under the new code Level1 is unchanged, and Level2 becomes just "Subtitle". If every entry of a level is already claimed, that level's text becomes empty. That is a legal value, the same as a level that never listed anything.

I keep the level texts and the structured mappings as two separate namespaces rather than one shared set. The texts are free lists of style names per level. The mappings carry an explicit ID and name pair. Merging them would be a larger policy decision: which source wins when they disagree? It probably depends on how the consumer combines them, and that still has to be checked. The change here fixes conflicts inside each source, and that much is clearly right on its own.

Several things stay the same. The trimming of ID and name and the range check on `HeadingLevel` keep their exact conditions, and the existing comment with its level 7 and "Heading 2" examples stays true. Everything after the heading block is untouched: the sensitive term handling, the entity terms, the clamp and `DisableRemovedRules`, which still runs last. The file header describes what normalization drops, so it needs a sentence for the new duplicate rules. Otherwise a reader would take "out of range or empty" as the complete list.

Callers will notice two things. `StyleMappings` can be shorter after `Normalize`, and a level's `MappedStylesText` can lose entries that an earlier level lists. Both changes write back into the rule set object, so a profile saved after normalization stores the cleaned-up form. The stored format itself does not change. It is the same list of mappings and the same one-entry-per-line text. Files that already have no conflicts come out exactly as before.

A test should cover several cases. First, an ID duplicate that differs only in case, where the later entry is dropped and the earlier level kept. Second, a name duplicate where the IDs differ. Third, two mappings with empty IDs and different names, which must both stay. Fourth, an out-of-range entry followed by a valid one with the same ID, where the valid one stays. Finally, for the level texts, the Level1 and Level2 example above, plus a case where every entry of Level3 is already claimed and its text comes out empty.

@@ -1,8 +1,10 @@
 /*
  * Cleans a rule set in place after loading. It trims text fields, rewrites term lists as one
- * distinct entry per line, and drops heading style mappings that are out of range or empty. It
- * also clamps the model size and removes duplicate and whitespace characters from the custom
- * special-character list. DisableRemovedRules runs last, so the listed checks end up off whatever
+ * distinct entry per line, and drops heading style mappings that are out of range, empty, or
+ * claim a style ID or name already claimed by an earlier mapping. A style named in the mapped-style
+ * text of several heading levels stays only with the lowest level. It also clamps the model size
+ * and removes duplicate and whitespace characters from the custom special-character list.
+ * DisableRemovedRules runs last, so the listed checks end up off whatever
  * the file contained, and leftover keys for them are removed from the unknown-field dictionaries.
  */
 using System.Text;
@@ -21,6 +23,10 @@
         rules.Body.FontName = Trim(rules.Body.FontName);
         rules.Table.FontName = Trim(rules.Table.FontName);
         rules.Other.TocFontName = Trim(rules.Other.TocFontName);
+
+        // Levels are visited from 1 to 6, so a style listed under several levels stays with the
+        // lowest level number and is dropped from the others.
+        var claimedLevelStyles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Changes made through the loop variable reach the rule set only because the heading
         // levels are reference types; the compiler rejects such assignments on struct iteration
@@ -37,12 +43,16 @@
         {
             level.FontName = Trim(level.FontName);
             level.RecognitionValue = Trim(level.RecognitionValue);
-            level.MappedStylesText = NormalizeTermText(level.MappedStylesText);
-        }
-
-        // The loop runs from the end so that RemoveAt does not shift entries that have not been
-        // visited yet.
-        for (var index = rules.Heading.StyleMappings.Count - 1; index >= 0; index--)
+            level.MappedStylesText = NormalizeLevelStyles(level.MappedStylesText, claimedLevelStyles);
+        }
+
+        // The loop runs forward so that, among mappings that claim the same style, the first one
+        // in the list is kept. After RemoveAt the index stays put, because the next entry has
+        // moved into the current slot.
+        var claimedStyleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var claimedStyleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = 0;
+        while (index < rules.Heading.StyleMappings.Count)
         {
             var mapping = rules.Heading.StyleMappings[index];
             mapping.StyleId = Trim(mapping.StyleId);
@@ -50,11 +60,31 @@
             // A mapping is dropped when its level is outside 1 to 6, or when both its ID and name
             // are empty after trimming. For example, level 7 is removed, and level 2 with an empty
             // ID but name "Heading 2" is kept.
-            if (mapping.HeadingLevel is < 1 or > 6 ||
-                mapping.StyleId.Length == 0 && mapping.StyleName.Length == 0)
+            var invalid = mapping.HeadingLevel is < 1 or > 6 ||
+                mapping.StyleId.Length == 0 && mapping.StyleName.Length == 0;
+            // A mapping is also dropped when its non-empty ID or name matches, ignoring case, one
+            // claimed by a mapping kept earlier. Dropped mappings claim nothing. For example, ID
+            // "heading2" at level 3 after ID "Heading2" at level 2 is removed.
+            var duplicate =
+                mapping.StyleId.Length > 0 && claimedStyleIds.Contains(mapping.StyleId) ||
+                mapping.StyleName.Length > 0 && claimedStyleNames.Contains(mapping.StyleName);
+            if (invalid || duplicate)
             {
                 rules.Heading.StyleMappings.RemoveAt(index);
-            }
+                continue;
+            }
+
+            if (mapping.StyleId.Length > 0)
+            {
+                claimedStyleIds.Add(mapping.StyleId);
+            }
+
+            if (mapping.StyleName.Length > 0)
+            {
+                claimedStyleNames.Add(mapping.StyleName);
+            }
+
+            index++;
         }
 
         var terms = ParseSensitiveTerms(rules.Other.SensitiveTermsText);
@@ -197,6 +227,25 @@
         string.Join(Environment.NewLine, ParseSensitiveTerms(value));
 
     /// <summary>
+    /// Normalizes one heading level's mapped-style text like a term list and drops styles that an
+    /// earlier level has already claimed, ignoring case. For example, with "Heading 1" claimed by
+    /// level 1, a level 2 text of "heading 1;Subtitle" becomes "Subtitle".
+    /// </summary>
+    private static string NormalizeLevelStyles(string? value, HashSet<string> claimedStyles)
+    {
+        var kept = new List<string>();
+        foreach (var style in ParseSensitiveTerms(value))
+        {
+            if (claimedStyles.Add(style))
+            {
+                kept.Add(style);
+            }
+        }
+
+        return string.Join(Environment.NewLine, kept);
+    }
+
+    /// <summary>
     /// Enumerating runes keeps surrogate pairs whole. Whitespace is dropped and only the first
     /// occurrence of each character is kept, in its original order; for example, "a b a€" becomes
     /// "ab€".
